The HUD does avoidable work on every frame. Each Render turns the shown score into a new string. Drawing that string then makes a one-character string per digit and parses it. Every photo the player has taken is also sent to the graphics device, even after it has scrolled off the left edge.

The HUD is drawn every frame, so this cost adds garbage and draw calls for the whole session, and the photo cost grows with the number of photos. The screen should look exactly the same. Non-digit text must still throw the same FormatException.

Render runs once per frame, and three parts of it do work that scales badly or allocates for nothing. The score block calls `_renderedScore.ToString()` on every frame, even though the value only changes while Tick is still counting up. RenderText then calls `text[i].ToString()` for each character and passes the result to `int.Parse`, which means one small string and one parse per digit per frame. Finally, the polaroid loop draws every entry in `Polaroids`, including the ones Tick has already scrolled past the left edge.

For the score string, I want to build it once per value, not once per frame. I'll keep the last string in a field, along with the score it was made from. Render rebuilds the string only when the field is still null or `_renderedScore` has moved on. During the count-up the value changes every tick, so the string is rebuilt about once per tick. Once the score settles, Render allocates nothing for it. I considered updating the cache inside Tick, next to `_renderedScore += 15`. I decided against it because Render is the only reader, so checking there keeps the cache correct no matter how the value was changed.

For RenderText, an ASCII digit can be mapped to its cell with `c - '0'`, with no string and no parse. The comment above RenderText promises that anything else throws FormatException, and the method is public, so I won't write my own exception. Any character outside '0' to '9' still goes through `int.Parse(c.ToString())` exactly as it does today. A minus sign, a space or anything else then fails with the same exception and the same message. The doc comment says every character goes through int.Parse, so it has to be reworded to say that only non-digits do.

Take "42" as an example. Today each frame allocates "42", then "4" and "2", and runs two parses, which give cells at x 28 and x 14. With the change, "42" is allocated once when the shown score reaches 42, and the digits map straight to 4 and 2, so the source rectangles are identical. For "-5", which a negative Score would produce, the '-' falls through to int.Parse and throws FormatException as before.

For the photos, I'll compute each photo's x position once. A photo is skipped when its right edge is at or left of 0, or its left edge is at or beyond the back buffer width. Such a photo would draw no visible pixel, so the picture stays the same. I thought about starting the loop at `_index`, since scrolled photos lie at lower indices. But the position uses `i * (width + 5)` with each photo's own width, so with mixed widths, index alone doesn't reliably say what is visible. The positions are also not monotonic in `i`, so I can't break early at the right edge either. A per-photo bounds test is correct in every case.

Take three 30-pixel photos after two have scrolled, so `_offset` is 70. Photo 0 sits at x −65 and ends at −35. Photo 1 sits at −30 and ends at exactly 0. Photo 2 is at 5. Today all three are drawn. With the change, only photo 2 is drawn. Because Tick snaps `_offset` to the target, the last scrolled photo's right edge lands exactly on 0, which is why the test must be `<= 0` and not `< 0`. I'll also read the back buffer width and `Polaroids[i]` once into locals rather than repeatedly inside the loop.

Nothing outside these regions needs to change. The public members `Polaroids`, `Score`, `Player` and `RenderText` keep their signatures. Callers that fetch the scene, check that `Polaroids` is empty or has one entry, or compare `Score` see the same values. Tick is untouched, so the scroll timing and the count-up of 15 per tick stay as they are.

Tests should check a few things. RenderText("42") should request source rectangles at x 28 and 14. RenderText("-1") should still throw FormatException. After the count-up settles, repeated Render calls should keep drawing the same digits, and a later change to Score should show up once `_renderedScore` moves again. With a fake graphics device, they should also check that photos whose right edge is at or past 0 on the left produce no draw call, while photos still on screen keep their original rectangles.

@@ -28,6 +28,13 @@
         private float _elapsed;
 
         private int _renderedScore;
+
+        /// <summary>
+        /// Digits of _renderedScore as last drawn, kept so Render does not build a new string every
+        /// frame; _scoreTextValue is the score they were made from.
+        /// </summary>
+        private string _scoreText;
+        private int _scoreTextValue;
 
         private float _elapsedSoundTime;
 
@@ -120,20 +127,39 @@
                 GraphicsDevice.Render(_boatIcon, new Rectangle(GraphicsDevice.BackBuffer.Width - _boatIcon.Width - _cameraIcon.Width - 10, 5, _boatIcon.Width, _boatIcon.Height));
             }
 
+            float backBufferWidth = GraphicsDevice.BackBuffer.Width;
             for (int i = 0; i < Polaroids.Count; i++)
             {
-                GraphicsDevice.Render(Polaroids[i], new Rectangle(5 + i * (Polaroids[i].Width + 5) - _offset, 5, Polaroids[i].Width, Polaroids[i].Height));
+                ITexture polaroid = Polaroids[i];
+                float x = 5 + i * (polaroid.Width + 5) - _offset;
+
+                // Photos that have scrolled past the left edge, or sit beyond the right one, would
+                // draw nothing visible; skipping them keeps the per-frame cost tied to what is on
+                // screen rather than to how many photos have been taken.
+                if (x + polaroid.Width <= 0 || x >= backBufferWidth)
+                {
+                    continue;
+                }
+
+                GraphicsDevice.Render(polaroid, new Rectangle(x, 5, polaroid.Width, polaroid.Height));
             }
 
             if (_index >= Polaroids.Count)
             {
-                RenderText(new Vector2(5, 5), _renderedScore.ToString());
+                if (_scoreText == null || _scoreTextValue != _renderedScore)
+                {
+                    _scoreTextValue = _renderedScore;
+                    _scoreText = _renderedScore.ToString();
+                }
+
+                RenderText(new Vector2(5, 5), _scoreText);
             }
         }
 
         /// <summary>
-        /// Each character goes through int.Parse, so text must be digits only; a minus sign throws
-        /// FormatException. Glyphs are 7x10 cells on the sheet, drawn 8 pixels apart: for "42" the
+        /// Digits map straight to their cell; any other character goes through int.Parse, so text
+        /// must be digits only; a minus sign throws FormatException. Glyphs are 7x10 cells on the
+        /// sheet, drawn 8 pixels apart: for "42" the
         /// 4 comes from x 28 and the 2 from x 14.
         /// </summary>
         public void RenderText(Vector2 position, string text)
@@ -141,7 +167,9 @@
             Vector2 offset = position;
             for (int i = 0; i < text.Length; i++)
             {
-                int number = int.Parse(text[i].ToString());
+                char c = text[i];
+                // Non-digits still go through int.Parse so they fail with the same exception.
+                int number = c >= '0' && c <= '9' ? c - '0' : int.Parse(c.ToString());
                 GraphicsDevice.Render(_textSheet, new Rectangle(0, 0, 7, 10) + offset, new Rectangle(number * 7, 0, 7, 10));
                 offset += new Vector2(8, 0);
             }
